CompactAtBeginningRestriction is harder to read than its small job warrants. The last result is stored on the instance only to be returned straight away, the null fallback for the property provider sits in a separate setter that the constructor calls, and the booking of the compactness cost fetches the same route controller three times in nested calls. Simplify the class so that it holds only what it needs after construction, and so that the scheduling check and the cost booking can each be read on their own. Costs, results and the fallback for a null provider must stay exactly as they are.

The job of this class is one multiplication and two bookings: working-hours index times configured weight, added to the route's total and to its time-compactness bucket. The code around that sum takes more room than the sum itself. Three things cause it, and all three can go without touching a number.

The first is the `result` field. `invokeRestriction` builds a local `res`, assigns it to the field and returns the field on the next line. Its own comment admits that each call overwrites it. Being private, it gives callers nothing they do not already get from the return value, yet it makes the class look stateful and keeps the last result object alive between calls. It also means the returned value is read back from shared state; if one instance ever served two threads, one could pick up the other's result. Returning `res` directly says what is meant.

The second is the provider setup. The constructor hands its argument to `setPropertyProvider`, which spends an if and an else on choosing between that argument and a new `PropertyCatalog`. A separate private setter suggests the provider may be swapped later, although construction is the moment that matters. A null-coalescing assignment in the constructor makes the same choice in one line, and then both remaining fields can be `readonly`, so the compiler guarantees what a reader now has to work out. The adjuster is built there with its full namespace although the field beside it uses the short `ICostAdjuster`; `EntityCostAdjuster` has a matching alias in the same using group, so the short name reads better and means the same type.

The third is the booking. The block under `route.isScheduled()` calls `route.getRouteCostAndViolationController()` three times, twice inside a single statement that reads the bucket, adds the cost and writes it back. The repetition hides a plain read-add-write. I want to fetch the controller once into a local and move the arithmetic and both bookings into a private method, `addCompactnessCost`. `invokeRestriction` then reads as a result object, a check for a scheduled route, and a return.

I considered keeping the sum in `invokeRestriction` and only introducing the local. That would remove the repeated calls, but the explanatory comments would still sit in the middle of the control flow. Splitting further, into one method for the amount and another for the booking, seems too much for so short a calculation. One method also keeps the rule that both figures receive the same amount in one place, where a summary can state it. I leave `getPropertyProvider` alone, since it still returns the same field.

Take a scheduled route with a working-hours index of 3, a weight of 10 and a compactness bucket already holding 5. Under the present lines `compactCost` is 30, `addCost` receives 30, and the bucket is set to 5 + 30 = 35. Under the new lines the same product is 30, the same call receives 30, and the bucket again becomes 35. With an index of 0 the cost is 0 in both forms, and the bucket is still written, with its old value. An unscheduled route skips the block today and will skip the new method, so neither figure is touched.

Order matters a little here. The cost is computed before the controller is fetched, and `addCost` runs before the bucket is read; I keep both, in case `addCost` has some effect on the breakdown. The one new assumption is that the controller getter returns the same object for a route on every call. It is probably a plain accessor, since the existing read and write of the bucket only make sense that way, but that is worth checking. I declare the local with `var`, which avoids another alias for a type used only here.

One comment has to follow the code. The constructor's summary says the weight lookup happens in `invokeRestriction`; once the lookup moves, that sentence would be wrong, so it should name the new method. The worked example about an index of 3 and a weight of 10 moves with the multiplication, and the remark about the total and its breakdown becomes part of the method's summary.

A test should pin down the scheduled case with a bucket that is not empty, so that overwriting it instead of adding would fail, and the unscheduled case, where neither figure changes. It should also check that two successive calls return two distinct result objects, and that a null provider still leads to the weight of a fresh `PropertyCatalog`. The constructor is private, so how a test obtains an instance still has to be settled.

@@ -17,36 +17,38 @@
 
 	public sealed class CompactAtBeginningRestriction : java.lang.Object, IEntityCostAssessorRouteRestriction
 	{
-		private IEntityRestrictionResult result;
-		private ICostAdjuster costAdjuster;
-		private IPropertyProvider propertyProvider;
+		private readonly ICostAdjuster costAdjuster;
+		private readonly IPropertyProvider propertyProvider;
 
 		/// <summary>
 		/// A null provider is replaced by a new PropertyCatalog, so the weight lookup in
-		/// invokeRestriction always has a provider.
+		/// addCompactnessCost always has a provider.
 		/// </summary>
 		private CompactAtBeginningRestriction(IPropertyProvider propertyProvider)
 		{
-			setPropertyProvider(propertyProvider);
+			this.propertyProvider = propertyProvider ?? new PropertyCatalog();
 
-			costAdjuster = new com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster();
-		}
-
-		private void setPropertyProvider(IPropertyProvider propertyProvider)
-		{
-			if (propertyProvider == null)
-			{
-				this.propertyProvider = new PropertyCatalog();
-			}
-			else
-			{
-				this.propertyProvider = propertyProvider;
-			}
+			costAdjuster = new EntityCostAdjuster();
 		}
 
 		private IPropertyProvider getPropertyProvider()
 		{
 			return propertyProvider;
+		}
+
+		/// <summary>
+		/// Books the compactness cost of a scheduled route. The same amount goes into the total cost
+		/// and into the compactness bucket so that the total and its breakdown stay in step.
+		/// </summary>
+		private void addCompactnessCost(ILogicEntityRoute route)
+		{
+			// Example: a working-hours index of 3 and a weight of 10 give a cost of 30, so the
+			// cost grows in proportion to the index.
+			double compactCost = route.getCurrentVisitingResourceWorkingHoursIndex() * propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning();
+
+			var costController = route.getRouteCostAndViolationController();
+			costController.addCost(compactCost);
+			costController.setCostTimeCompactness(costController.getCostTimeCompactness() + compactCost);
 		}
 
 		public IEntityRestrictionResult invokeRestriction(java.util.Optional prevRouteOpt, ILogicEntityRoute route, IEntityCostAssessor ca, bool resultRequested)
@@ -57,19 +59,10 @@
 
 			if (route.isScheduled())
 			{
-				// Example: a working-hours index of 3 and a weight of 10 give a cost of 30, so the
-				// cost grows in proportion to the index.
-				double compactCost = route.getCurrentVisitingResourceWorkingHoursIndex() * propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning();
-
-				route.getRouteCostAndViolationController().addCost(compactCost);
-				// The same amount goes into the compactness bucket so that the total and its
-				// breakdown stay in step.
-				route.getRouteCostAndViolationController().setCostTimeCompactness(route.getRouteCostAndViolationController().getCostTimeCompactness() + compactCost);
+				addCompactnessCost(route);
 			}
 
-			// The field keeps only the last result; each call overwrites it.
-			result = res;
-			return result;
+			return res;
 		}
 
 		public void updateRoute(ILogicEntityRoute route)
